Panel tags in a front are handed out per infill region by area only, so plain, slanted and bulged outlines end up mixed through the numbers. Anyone preparing panels by outline type has to pick the matching tags out one by one. Callers should be able to ask, per call, that within each region the plain panels are tagged first, then the slanted ones, then the bulged ones, still ordered by area inside each type. Callers that do not ask must get exactly the tags they get today, and the range setting must keep its meaning.

The numbering step puts all shapes of a region into one map keyed by area, then walks that map from its last position to its first and gives every shape the next tag. Area is the only criterion. The form of each outline is already stored with the shape as FORM, next to its length and count, but the numbering never looks at it. Hence a slanted panel can sit between two plain ones in the sequence merely because its area falls between theirs.

Take a region with three shapes: index 0 plain with area 2.0, index 1 slanted with area 3.0, index 2 plain with area 1.5. The map probably keeps its keys ascending, since the backwards walk makes most sense that way; on that assumption the present lines give index 1 tag 1, index 0 tag 2 and index 2 tag 3. With numbering by form, index 0 gets 1, index 2 gets 2 and the slanted index 1 gets 3. The same three numbers are used; only their distribution changes.

Equal areas show the need even without relying on the map order. If index 0 is slanted and index 1 is plain, both with area 2.0, they share one group today and are numbered in the order they were added: the slanted one is 1 and the plain one is 2. With the new choice they fall into different maps, so the plain one becomes 1 and the slanted one 2. That also means equal areas are consecutive only within one form, and the comment that promises consecutive tags for equal areas has to say so.

I make this an optional last argument, off by default. The existing call in the front calculation passes only the pointer and the item, so it still compiles and keeps its numbering. The alternative that suggests itself is a further value for the range setting next to INFILL. I decide against it: that setting says whether numbering restarts per region, which is a separate question, and folding both into one string would make it impossible to combine them freely. It would also give a saved setting a new meaning.

For the ordering I store a small integer, RANK, with each new shape: 0 for plain, 1 for slanted, 2 for bulged. I could compare the FORM strings during numbering instead, but an integer is read back from the local table the same way other counts are, and it serves directly as an index into an array of area maps. Three maps are created when the choice is on and one when it is off. With it off the rank is never read and stays 0, so every shape lands in the single map and the walk is the one that runs today.

The restart rule needs care. The assignment that sets the counter back to 1 for INFILL has to stay ahead of the loop over the forms; inside that loop, each form would start again at 1 and two shapes of one region would share a tag. Kept where it is, the counter runs on across forms, and across regions when the setting is anything else. In the first example the next region then begins at 4, or at 1 under INFILL.

A form that does not occur in a region leaves its map empty, so its pass assigns nothing and leaves no gap in the numbers. An outline marked as bulged goes last whatever else is true of it, because the rank follows the one mark the shape carries. RANK is meant only for the local table; the later step that carries shape data into the result probably copies a fixed set of names, and I have to check that it does not pick this one up.

Tests should pin down the three-shape example with the argument left out and with it set, the equal-area pair, and two regions in sequence with and without INFILL. One more case should hold a region with only bulged shapes and expect its tags to start at 1 when it comes first. Across all of them, tags within a region must be distinct and without gaps.

@@ -3,7 +3,8 @@
  * within each infill region name. A first pass walks every integer field and infill key,
  * normalises each panel outline and either matches it to a shape already stored in a local table
  * or adds a new shape with its area, length, form and count. A second pass numbers the shapes of
- * each region by their area groups, writes the tag for every field/infill pair into erg under
+ * each region by their area groups, separately for each outline form if the caller asks for that,
+ * writes the tag for every field/infill pair into erg under
  * TAGGING/FIELD, and copies each shape's data into TAGGING/PANEL keyed by tag. Nothing is written
  * to erg unless at least one panel has both a region name and a non-empty outline.
  */
@@ -18,11 +19,14 @@
 {
     public partial class FrontDlg : CplForm
     {
-        public static void cpl_front_panel_tagging(DtaFilePointer obj, ref DataItem erg)
+        // With tag_by_form set, the tags of each region run through the plain outlines first, then
+        // the slanted and last the bulged ones, ordered by area inside each form. Without it the
+        // form has no influence on the tags.
+        public static void cpl_front_panel_tagging(DtaFilePointer obj, ref DataItem erg, bool tag_by_form = false)
         {
             if (obj == null || erg == null) return;
             // Local table keyed region name, then shape index (int), then VL, A, U, NBR, FORM,
-            // PANEL and later TAG; it lives only for this call.
+            // RANK, PANEL and later TAG; it lives only for this call.
             DataItem vl_mem = new DataItem();
             DataItem field_di = obj.get("FIELD"); object[] field_keys = new object[] { };
             if (field_di != null && field_di.isDir()) field_di.getKeyList(ref field_keys);
@@ -110,6 +114,9 @@
                             // ends with a count of 1.
                             vl_mem.set(active_region_name, matched_region, "NBR", (int)0);
                             vl_mem.set(active_region_name, matched_region, "FORM", form);
+                            // RANK is the position of the form when tagging by form: plain 0,
+                            // slanted 1, bulged 2.
+                            vl_mem.set(active_region_name, matched_region, "RANK", form == "(" ? 2 : (form == "/" ? 1 : 0));
                             if (!Ename.isNullOrEmpty(active_panel_obj)) vl_mem.set(active_region_name, matched_region, "PANEL", active_panel_obj);
                         }
 
@@ -147,28 +154,37 @@
             for (int i_region = 0; i_region < region_keys.Length; i_region++) /* sort regions acc to coordinates */
             {
                 // Shapes of one region are grouped by area so that equal areas receive consecutive
-                // tags.
-                CplMap<double, List<object>> rect_regions = new CplMap<double, List<object>>();
+                // tags. When tagging by form there is one such map per RANK, and this holds only
+                // within one form; otherwise a single map takes all shapes.
+                CplMap<double, List<object>>[] rect_regions = new CplMap<double, List<object>>[tag_by_form ? 3 : 1];
+                for (int i_rank = 0; i_rank < rect_regions.Length; i_rank++)
+                    rect_regions[i_rank] = new CplMap<double, List<object>>();
                 object[] matched_regions_keys = new object[] { };
                 vl_mem.get(region_keys[i_region]).getKeyList(ref matched_regions_keys);
                 for (int i_matched = 0; i_matched < matched_regions_keys.Length; i_matched++)
                 {
                     double area = 0d;
                     vl_mem.get(region_keys[i_region], matched_regions_keys[i_matched], "A", ref area);
-                    if (!rect_regions.ContainsKey(area)) rect_regions.Add(area, new List<object>());
-                    rect_regions[area].Add(matched_regions_keys[i_matched]);
+                    int rank = 0;
+                    if (tag_by_form) vl_mem.get(region_keys[i_region], matched_regions_keys[i_matched], "RANK", ref rank);
+                    if (!rect_regions[rank].ContainsKey(area)) rect_regions[rank].Add(area, new List<object>());
+                    rect_regions[rank][area].Add(matched_regions_keys[i_matched]);
                 }
 
                 // With arrangement "INFILL" each region starts again at 1; otherwise numbering
                 // continues, e.g. region A with 2 shapes gets 1 and 2, then region B with 3 gets
-                // 3, 4 and 5 instead of 1 to 3.
+                // 3, 4 and 5 instead of 1 to 3. Numbering never restarts between forms.
                 i_tag = region_arrangement == "INFILL" ? 1 : i_tag;
-                for (int i = 0; i < rect_regions.Count; i++)
-                {
-                    // Area groups are walked from the last map position to the first, and shapes
-                    // inside a group in insertion order; each shape gets a distinct tag.
-                    for (int j = 0; j < rect_regions.Values[rect_regions.Count - 1 - i].Count; j++)
-                        vl_mem.set(region_keys[i_region], rect_regions.Values[rect_regions.Count - 1 - i][j], "TAG", i_tag++);
+                for (int i_rank = 0; i_rank < rect_regions.Length; i_rank++)
+                {
+                    CplMap<double, List<object>> form_regions = rect_regions[i_rank];
+                    for (int i = 0; i < form_regions.Count; i++)
+                    {
+                        // Area groups are walked from the last map position to the first, and shapes
+                        // inside a group in insertion order; each shape gets a distinct tag.
+                        for (int j = 0; j < form_regions.Values[form_regions.Count - 1 - i].Count; j++)
+                            vl_mem.set(region_keys[i_region], form_regions.Values[form_regions.Count - 1 - i][j], "TAG", i_tag++);
+                    }
                 }
             }
 
